A relationship can show a key taken from a second field, or it can limit its entries with a selector, but it cannot do both. A caller who wants a filtered list labelled with, say, a channel number instead of the internal id has to give up one of the two. Please let callers supply a separate shown key field and a selector together at construction. Choosing an entry must still yield the primary key, a null or empty shown key field must still mean the primary key is shown, and every existing way of constructing a relationship must behave as it does now.

ForeignKeyRelationship has two optional behaviours that matter here. One is the shown key: a caller may name a second field, and the text then uses that field's number rather than the primary key. The other is the selector, a function from provider and record number to bool that decides which records become entries. Each has its own constructor, and no constructor accepts both. That is the whole gap.

The cause is in how construction is laid out. The constructor with valueKeyUiid chains to the selector one but hard-wires a lambda that returns true for every record, so the caller has no say in filtering. The selector constructor never touches _valueKeyUiid or _valueKeySet, so anything built through it shows the primary key. ValueKeyUiid only has a getter and its backing field is private, so the missing half cannot be supplied afterwards either.

The need is realistic. Most of the program's relationships over zones, groups and channels pass true for includeKey, and several of them also pass a filter. As soon as one of those lists needs a number that differs from the record's id, the author has to choose between the right records and the right number. Neither half is a good list alone.

The reading side is already fit for the combination. GetComboItemByRecord starts with the primary key as the shown key, replaces it from the ValueKeyUiid field when _valueKeySet is true, and returns a pair whose key is still the primary one. Nothing in that logic depends on how the record was chosen. So the work belongs in construction, and the method needs no new logic, only a remark on why filtering is safe there.

I want one constructor that takes everything: item number, primary key field, shown key field, value field, the include flag and the selector. The other three then chain to it and fill in what they lack, either null for the shown key field or the lambda that accepts every record. With that, the value field check and all field assignments sit in one body, and the shown key is stored in the same place whichever constructor the caller uses.

I considered a public setter on ValueKeyUiid instead. It would be shorter, but it would let the shown key change after entries have been built from the relationship, and the setter would have to keep _valueKeySet in step. The class currently takes its configuration at construction and exposes it through getters, and I prefer to keep that. Another constructor that assigns the two fields after chaining, as the present one does, would also work, but it would repeat the same two assignments in a second body.

The parameter order deserves care because three of the arguments are strings, and the compiler will not notice if two are swapped. I keep the order that the existing constructor with a shown key field uses, so the shown key field comes before the value field, and the selector goes last as it does today. Someone moving from either form only has to add one argument. Parameter documentation on the full constructor spells out which string is which. Inside the class the same hazard applies: the chained calls that pass null must put it third, ahead of valueUiid.

Overload resolution stays unambiguous. The new form has six parameters and no other constructor does. The two five-argument forms are still told apart by their types, since one has a string and a bool where the other has a bool and a function. Existing calls with four or five arguments therefore bind to the same signatures as before.

The order of failure also stays put. Today the base constructor runs first, then a blank valueUiid raises the ArgumentException, and only then is the shown key field stored. In the full constructor the base call still comes first, the check is still the first thing in the body, and the assignments follow it. A null selector is handed to the base exactly as the selector constructor hands it over now, so whatever the base does with one remains its decision.

Take a record whose primary key is 3, whose number field holds 21 and whose label is "Fire", and a selector that accepts it while rejecting its neighbour. Under the present code, the selector constructor calls GetDisplayString with 3 and "Fire", so the user sees the internal id. The constructor with the shown key field passes 21 and "Fire", but the neighbour is listed as well. With the full constructor, the neighbour is left out, GetDisplayString receives 21 and "Fire", and the returned pair still has 3 as its key.

Now pass an empty string as the shown key field along with that selector. IsNullOrEmpty makes _valueKeySet false, so the shown key stays 3, which matches what the existing constructor does for an empty id. A string of only spaces still counts as set, as it does today; I leave that alone because tightening it would alter an existing path. With includeKey false the text is the value alone, so naming a shown key field has no visible effect there, and the property's documentation should say so.

Tests should pin the combination first: with both options given, only accepted records appear, the text carries the second field's number, and the pair's key is the primary key. It helps if the rejected record comes before the accepted one, since that would expose any mix-up of record numbers. Next come null and empty shown key fields with a selector, both showing the primary key. A blank valueUiid should raise ArgumentException through the new form too. Finally, a relationship built with only a selector should still report null from ValueKeyUiid, which guards against the null landing in the wrong position.

@@ -1,9 +1,10 @@
 /*
  * Builds combo entries from a database item. For each record that the base class's selector keeps,
  * the key comes from the primary key field and the text from a value field, optionally combined
- * with a key through a format resource. The five-argument constructor can tie the shown key to a
- * second field instead of the primary key. All constructors chain to the selector constructor,
- * which refuses a blank value field id; without a selector, every record is taken.
+ * with a key through a format resource. The constructors that take a value key field can tie the
+ * shown key to that second field instead of the primary key. All constructors chain to the one that
+ * takes both a value key field and a selector, which refuses a blank value field id; without a
+ * selector, every record is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         private string _valueUiid;
         private string _valueKeyUiid;
+        /// <summary>
+        /// True when a value key field was given; the shown key then comes from that field instead
+        /// of the primary key.
+        /// </summary>
         private bool _valueKeySet;
         /// <summary>
         /// When true, the shown text combines a key with the value; otherwise it is the value
@@ -28,6 +33,10 @@
             get { return _valueUiid; }
         }
 
+        /// <summary>
+        /// The field that supplies the shown key, or null or empty when the primary key is shown.
+        /// It has no visible effect unless IncludeKey is true.
+        /// </summary>
         public string ValueKeyUiid
         {
             get { return _valueKeyUiid; }
@@ -39,24 +48,44 @@
 		}
 		
 
+		/// <summary>
+		/// Shows the primary key and takes every record.
+		/// </summary>
 		public ForeignKeyRelationship(int primaryItemNumber, string primaryKeyUiid, string valueUiid, bool includeKey)
-			: this(primaryItemNumber, primaryKeyUiid, valueUiid, includeKey, (Iprovider p, int r) => true)
+			: this(primaryItemNumber, primaryKeyUiid, null, valueUiid, includeKey, (Iprovider p, int r) => true)
 		{ }
 
 
 		/// <summary>
-		/// This chains first, so the value field check runs before the key field is stored; a null
-		/// or empty valueKeyUiid leaves the primary key as the shown key.
+		/// Shows the key from valueKeyUiid and takes every record; a null or empty valueKeyUiid
+		/// leaves the primary key as the shown key.
 		/// </summary>
 		public ForeignKeyRelationship(int primaryItemNumber, string primaryKeyUiid, string valueKeyUiid, string valueUiid, bool includeKey)
-			: this(primaryItemNumber, primaryKeyUiid, valueUiid, includeKey, (Iprovider p, int r) => true)
-		{
-			_valueKeyUiid = valueKeyUiid;
-			_valueKeySet = !string.IsNullOrEmpty(valueKeyUiid);
-		}
+			: this(primaryItemNumber, primaryKeyUiid, valueKeyUiid, valueUiid, includeKey, (Iprovider p, int r) => true)
+		{ }
 			
 
+		/// <summary>
+		/// Shows the primary key and takes only the records that the selector keeps.
+		/// </summary>
 		public ForeignKeyRelationship(int primaryItemNumber, string primaryKeyUiid, string valueUiid, bool includeKey, Func<Iprovider, int, bool> selector)
+			: this(primaryItemNumber, primaryKeyUiid, null, valueUiid, includeKey, selector)
+		{ }
+
+
+		/// <summary>
+		/// Shows the key from valueKeyUiid and takes only the records that the selector keeps. The
+		/// other constructors chain to this one.
+		/// </summary>
+		/// <param name="primaryItemNumber">The database item that holds the records.</param>
+		/// <param name="primaryKeyUiid">The field that supplies the key of each entry.</param>
+		/// <param name="valueKeyUiid">
+		/// The field that supplies the shown key; null or empty shows the primary key.
+		/// </param>
+		/// <param name="valueUiid">The field that supplies the shown value; must not be blank.</param>
+		/// <param name="includeKey">Whether the shown text combines the shown key with the value.</param>
+		/// <param name="selector">Returns true for each record number to keep.</param>
+		public ForeignKeyRelationship(int primaryItemNumber, string primaryKeyUiid, string valueKeyUiid, string valueUiid, bool includeKey, Func<Iprovider, int, bool> selector)
 			: base(primaryItemNumber, primaryKeyUiid, selector)
 		{
 			if (string.IsNullOrWhiteSpace(valueUiid))
@@ -65,6 +94,8 @@
 			}
 
 			_valueUiid = valueUiid;
+			_valueKeyUiid = valueKeyUiid;
+			_valueKeySet = !string.IsNullOrEmpty(valueKeyUiid);
 			_includeKey = includeKey;
 		}
 
@@ -92,6 +123,8 @@
             int keyForDisplayValue = key;
             if (_valueKeySet)
             {
+                // Read with the same record number as the primary key and the value, so a selector
+                // that skips records cannot pair an entry with another record's key.
                 keyForDisplayValue = item.Fields[ValueKeyUiid].get_ValueLong(recordNumber);
             }
             return new KeyValuePair<int, string>(key, GetDisplayString(keyForDisplayValue, value));
